Enrolling a subject always records the current moment as the enrollment date, even when the enrollment really took place days earlier and is only being entered now. Callers need to be able to give the actual date, both when enrolling directly and when a screening outcome enrolls the subject. A date after today must be refused. Existing calls must keep recording the current time.

Enroll sets the status to Enrolled and then stamps EnrollmentDate with DateTime.Now. Nothing lets the caller say when the enrollment happened, so the recorded date is really the date of data entry. SetScreeningStatus has the same limit, because it routes the Enrolled status through Enroll and has only a status to pass on. If a subject is enrolled on 11 March 2024 and someone enters it at 09:30 on 14 March, both paths store 14 March 09:30, and the three days are lost.

I want the date to be an input of the transition itself. A caller could probably overwrite EnrollmentDate through the ProjectSubject property after calling Enroll, but then each caller has to remember the order and repeat any check on the date. Instead I give Enroll and SetScreeningStatus a form that takes an enrollment date, and let the existing forms pass DateTime.Now to it. That leaves one place that writes the Enrolled status and its date together. I prefer this to an optional parameter, since DateTime.Now cannot be a default value and code already compiled against the current signatures keeps working. Subject builds Enrollment objects and exposes one as a property, so other code probably calls these methods through it, and those calls should not need touching.

The one rule I add is that the date may not lie after today. I compare calendar days rather than instants: a date picker usually gives midnight, and a time later on the same day is harmless. The current-time path cannot trip over this in normal running, because its value is taken before today is read. The check comes after the existing test for a missing subject, so that exception and its text still come first, and before any assignment, so a refused date leaves both status and date as they were. I set no lower limit, because which earliest date makes sense depends on the project, and that is a decision for the caller. The date is taken as local time, in line with what is stamped today.

With 11 March 2024 passed in on 14 March, the new form stores 11 March and sets Enrolled, while the form without a date still stores 14 March 09:30. Passing 15 March on that same day throws ArgumentOutOfRangeException. For SetScreeningStatus, the date only means something when the new status is Enrolled. With InScreening and any date, even a future one, only the status changes and the date is ignored, so a caller can pass its date along without branching first.

Tests should pin down that a past date is stored exactly through both methods, that today is accepted, and that tomorrow is refused with the status and date untouched. They should also confirm that a status other than Enrolled leaves EnrollmentDate alone, and that the forms without a date still record a value between the clock readings taken before and after the call.

@@ -206,13 +206,27 @@
 
         public void Enroll()
         {
+            Enroll(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Enrolls the subject as of the given local date, for enrollments that are entered after
+        /// they took place. A date after today is refused and leaves the subject unchanged.
+        /// </summary>
+        public void Enroll(DateTime enrollmentDate)
+        {
             if(_projectSubject == null)
             {
                 throw new Exception("Attempt to enroll subject but Enrollment object created without ProjectValue object");
             }
+            // Compares whole days, so any time on the current day is accepted.
+            if (enrollmentDate.Date > DateTime.Today)
+            {
+                throw new ArgumentOutOfRangeException("enrollmentDate", enrollmentDate, "Enrollment date cannot be after today");
+            }
             _projectSubject.EnrollmentStatus = EnrollmentStatus.Enrolled;
-            // Stamps local time. UnEnroll clears this date again in screened projects.
-            _projectSubject.EnrollmentDate = DateTime.Now;
+            // Holds local time. UnEnroll clears this date again in screened projects.
+            _projectSubject.EnrollmentDate = enrollmentDate;
         }
 
         public void Screen()
@@ -226,11 +240,20 @@
 
         public void SetScreeningStatus(EnrollmentStatus newStatus)
         {
-            // Routing Enrolled through Enroll makes sure the enrollment date is set. Any other
-            // status only changes the status field.
+            SetScreeningStatus(newStatus, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Applies a screening outcome. The enrollment date is used only when the new status is
+        /// Enrolled; for any other status it is ignored.
+        /// </summary>
+        public void SetScreeningStatus(EnrollmentStatus newStatus, DateTime enrollmentDate)
+        {
+            // Routing Enrolled through Enroll makes sure the enrollment date is checked and set.
+            // Any other status only changes the status field.
             if (newStatus == EnrollmentStatus.Enrolled)
             {
-                Enroll();
+                Enroll(enrollmentDate);
             }
             else
             {
